Every real gripper extend or retract takes at least ten seconds, because the step always waits the full fixed time before it looks at the gripper state, even when the gripper got there long before. In recipes that actuate the gripper often, this idle time adds up. The step should finish soon after the gripper reports that it is fully extended or retracted. A slow gripper must still get its ten seconds, and the states accepted at the end and the failure messages must stay as they are. An error while reading the state may now surface during the motion.

After the move has been sent, the step calls Thread.Sleep(10000), asks the HXAxisBoard for the gripper state once, and stores the result in _state for the check that follows. The comment above the sleep says there is no feedback from the move. That holds for the move command itself, but the very next statement reads a "State" value from the board, so feedback on the result does exist. It is just consulted once, after the longest wait.

The cost is therefore fixed at ten seconds per actuation, however quickly the gripper moves. The sleep dwarfs anything else that could be tuned here, so the useful change is to read the state repeatedly during the wait and stop when the requested end position is reported. Ten seconds stays as the upper limit, since I have no basis in this code for a shorter one.

The question is which readings may end the wait early. For an extend, the check accepts both IS_EXTENDED and EXTEND_STOP. I treat only IS_EXTENDED as proof of arrival, and only IS_RETRACTED for a retract. From its name, a stop state probably says that the drive has halted, not that the gripper is at its end, and it could perhaps be reported briefly or be left over from an earlier motion. If it ended the wait, the step could succeed at a moment when today it would still be waiting. So a stop state keeps the loop going and counts only if it is still the reading at the end of the ten seconds, which is how it counts now.

Take an extend where the gripper reports IS_EXTENDED about 1900 ms after the move. Today the state is read at about 10000 ms and the step passes then. With a reading every 250 ms, and ignoring the time each call takes, the reading at about 2000 ms sees IS_EXTENDED and the wait ends there. Now take an extend where the board reports EXTEND_STOP throughout. Today it passes after ten seconds; with polling no reading matches the target, the last one is taken at or after 10000 ms, and EXTEND_STOP passes the same check. A gripper that never arrives also runs to the limit and fails with the same message about the extended state.

The limit needs some care. I note whether the time is up before taking each reading, so the final reading always starts at ten seconds or later. If I looked at the clock after the reading, a reading begun just short of the limit could be the last, and a gripper arriving in that gap would fail where it passes today. The price is that a timeout can run over by up to one interval plus the time of the calls. A Stopwatch is better here than counting sleeps, because the calls to the board take time too.

The loop sleeps before its first reading, which gives the board a moment to register the move. If the gripper is already where it is asked to go, the first reading after roughly 250 ms ends the wait, which is correct because there is nothing to travel. The interval itself is a compromise: it adds at most about a quarter of a second per motion and sends at most around forty requests in the full ten seconds.

I considered making Execute asynchronous with Task.Delay, but it ends with Task.FromResult and throws its failures directly. An async version would deliver those failures through the returned task, and a runner that relies on the present behaviour would see a difference, so I keep the blocking wait. One difference does remain: each reading goes through Utils.CheckForApiError, which probably throws on a bad response, so a communication error in mid-motion can end the step before ten seconds. It still has to be checked on hardware that the board answers state requests while the gripper moves.

The existing handler tests set Simulation to true for this step, so they probably never reach the wait. A test with a fake board should pin down four things: an early IS_EXTENDED or IS_RETRACTED ends the wait promptly, a stop state does not end it but is accepted at the limit, an arrival just before the limit still passes, and a wrong state fails only after the full ten seconds.

@@ -7,6 +7,7 @@
 using System.Xml.Serialization;
 using StepInterfaces.Attributes;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.IO;
 
 namespace Dna2Components.Handler
@@ -18,6 +19,15 @@
     {
         // The step description
         public const string StepDescription = "Gripper - Entend/Retract";
+
+        /// <summary>
+        /// Longest time in milliseconds to wait for the gripper to finish its motion.
+        /// </summary>
+        private const int MotionTimeoutMs = 10000;
+        /// <summary>
+        /// Time in milliseconds between two readings of the gripper state.
+        /// </summary>
+        private const int StatePollIntervalMs = 250;
 
         /// <summary>
         /// Private object for the DNA2 object.
@@ -91,22 +101,18 @@
                     // not a valid gripper motion
                     throw new StepFailedException(StepDescription, _motion + " is not a valid gripper motion");
             }
-            // We don't have feedback from this, so sleep
-            Thread.Sleep(10000);
-
-            // Get the state of the gripper
-            var response = Utils.CheckForApiError(HandlerXAxis.HXAxisBoard.GetGripperState(),
-                " getting the gripper state", "");
-            // check the motion/state and make sure its in the correct state.                        
-            _state = (GripperState)response.ParameterByNameAsDecimal("State");
+            // The move gives no feedback itself, so watch the gripper state until it is done
+            _state = WaitForMotion();
+            // check the motion/state and make sure its in the correct state.
             // Only the two motions that passed the first switch reach this point, so this switch
             // needs no default.
             switch (_motion)
             {
                 // Extend
                 case GripperMotion.EXTEND:
-                    // EXTEND_STOP is accepted as well as IS_EXTENDED. Any other reading, including
-                    // a finger state, fails the step after the 10 s wait.
+                    // EXTEND_STOP is accepted as well as IS_EXTENDED, but only IS_EXTENDED ends the
+                    // wait early. Any other reading, including a finger state, fails the step after
+                    // the 10 s wait.
                     if (_state != GripperState.IS_EXTENDED && _state != GripperState.EXTEND_STOP)
                     {
                         throw new StepFailedException(StepDescription, " the gripper is not in the exteneded state");                        
@@ -126,6 +132,35 @@
             // Return a signal to UET that the step is done
             return Task.FromResult((object)null);
         }
+
+        /// <summary>
+        /// Waits until the gripper reports the end position of the motion or the time is up.
+        /// </summary>
+        /// <returns>The last gripper state read.</returns>
+        private GripperState WaitForMotion()
+        {
+            // The STOP states do not prove that the end position was reached, so they do not
+            // end the wait early.
+            GripperState target = _motion == GripperMotion.EXTEND
+                ? GripperState.IS_EXTENDED
+                : GripperState.IS_RETRACTED;
+            Stopwatch elapsed = Stopwatch.StartNew();
+            GripperState state;
+            bool timedOut;
+            do
+            {
+                Thread.Sleep(StatePollIntervalMs);
+                // Check the time before reading, so the last reading is never taken too early.
+                timedOut = elapsed.ElapsedMilliseconds >= MotionTimeoutMs;
+                // Get the state of the gripper
+                var response = Utils.CheckForApiError(HandlerXAxis.HXAxisBoard.GetGripperState(),
+                    " getting the gripper state", "");
+                state = (GripperState)response.ParameterByNameAsDecimal("State");
+            }
+            while (state != target && !timedOut);
+            return state;
+        }
+
         /// <summary>
         /// This will instantiate the gripper service.
         /// </summary>
